Code that builds session info can't tell when the set of device descriptors has outgrown the one-byte size it reports. The size wraps silently and looks valid. Let callers ask beforehand whether a given descriptor still fits, leaving adding and the reported sizes as they are.

FieldSize adds up every descriptor's own size plus one length byte, but it does so in a byte. Once the true sum passes 255 the result wraps and looks like any ordinary small size. If each descriptor reports 23, ten give 240, which is right, while eleven come to 264 and are returned as 8. A caller that compares sizes before and after adding learns of this only once the set is already too big, and even then has to guess that a drop means a wrap.

I want a question that can be asked before adding: HasRoomFor takes the descriptor and says whether it fits together with its length byte. For that the sum has to exist unwrapped, so I move the walk over descriptorSet into a private helper, DescriptorSetLength, that counts in an int. FieldSize then just narrows that total to a byte. Narrowing at the end gives the same value as wrapping at each step, so eleven descriptors of 23 still report 8 and a null list still reports 0.

The other route is to make AddDeviceInfoDescriptor refuse or throw when the set is full. The tests call it as a plain statement and then compare the output of ToByteArray, and a new exception there would change what existing callers get. Widening the return type of FieldSize is no better, since it is an override and the base class fixes its type. A separate query leaves the decision to whoever builds the element, and that code still has to start asking.

The limit is inclusive: a total of exactly 255 fits and 256 does not. With nine descriptors of 23 the total is 216, and one more makes 240, so the answer is true; with ten it would be 264, so the answer is false. A null list counts as 0, so a fresh object works too. Tests should pin down both of those answers, the 255 boundary if a descriptor's size can be varied, and FieldSize still returning 8 for eleven.

@@ -108,19 +108,30 @@
         
 		internal override byte FieldSize()
 		{
-			byte length;
+			// The total wraps past 255. If each descriptor reports 23, eleven of them give 264,
+			// which is returned as 8. HasRoomFor tells beforehand whether a descriptor fits.
+			return (byte)this.DescriptorSetLength();
+		}
+
+		private int DescriptorSetLength()
+		{
+			int length;
 			length = 0;
 			if(null == descriptorSet)
 				return length;
 			foreach(DCWFDDeviceInfoDescriptor d in this.descriptorSet)
 			{
-				// Each descriptor counts its size plus one length byte, and the byte sum wraps
-				// past 255. If each descriptor reports 23, eleven of them give 264, which is
-				// stored as 8.
-				length += (byte)(d.FieldSize() + 1);
+				// Each descriptor counts its size plus one length byte.
+				length += d.FieldSize() + 1;
 			}
 			return length;
         }
+
+		// True if descriptor, with its length byte, can be added without FieldSize wrapping.
+		internal bool HasRoomFor(DCWFDDeviceInfoDescriptor descriptor)
+		{
+			return this.DescriptorSetLength() + descriptor.FieldSize() + 1 <= byte.MaxValue;
+		}
 
 		internal void AddDeviceInfoDescriptor(DCWFDDeviceInfoDescriptor descriptor)
 		{
